An aggregator that outlives a single fetch misbehaves. Calling StartFetch while earlier requests are still unanswered sends those requests to the server a second time, and the surplus answers can make the completion callbacks fire again. A response handled while StartFetch is still sending breaks the fetch with an exception, so the remaining requests never go out. Each added request should be sent once, however often StartFetch is called, and answers or additions that arrive during sending should be handled normally. When callbacks fire should otherwise stay as it is, including for unknown codes.

The aggregator keeps its state in two parallel lists. `_pendingRequests` holds the request objects and `_requestsWaitingResponse` holds the codes, and adding a request puts something in both. Neither list records whether a request has already gone out. StartFetch simply walks `_pendingRequests` and sends everything in it, and an item leaves that list only when Completed is called with its code. So "pending" means two things at once: not yet sent, and sent but not yet answered.

That is harmless when an aggregator is built, started once and thrown away, as some callers do with a local variable. Others hold it in a field and call Add and Completed on it over the life of a view state, so a second StartFetch with something still open is quite possible. Take request A, added and started, and then request B, added before A is answered, followed by another StartFetch. Today the list is A, B, so the second call sends A again along with B, three operations for two requests. If the answers arrive as A, B, A, the second one empties both lists and fires the callbacks. The third matches nothing, but the lists are empty and `_started` is true, so the callbacks fire again.

The second weakness is the `foreach` itself. Completed removes from the very list that StartFetch is enumerating. If an answer to A is handled inside `SendOperation`, with A and B queued, A is removed and the enumerator throws InvalidOperationException on its next step. B is never sent and `_started` is never set, so even a later answer to B cannot fire anything until someone starts the fetch again. Calling Add from a handler at that moment has the same effect. Whether `MessageHandler` ever answers that early still has to be checked, but the aggregator should not depend on it.

Both problems come from the missing distinction, so I replace the two lists with one list of entries. Each entry holds the code, the request if there is one, and a `Sent` flag. A smaller option is a third collection of requests already sent, but then three collections need to agree, and the same request object added twice becomes awkward to tell apart. With one entry per Add call, the completion condition also shrinks to a single count. The old lists never need separate checks anyway, because every pending request has its code in the waiting list too.

Matching in Completed has to keep its present meaning. Today one call takes away the first request with the code and one occurrence of the code, so a request and a bare code that share a value need two calls, with the request going first. I keep that by looking for an entry with a request first and falling back to any entry with the code. Because StartFetch works through the entries in order and Add appends, sent requests always stand ahead of unsent ones, so an answer naturally lands on a request that is already out when there is one. A request completed before the fetch starts is still dropped without being sent.

For sending, I look up the first entry that has a request and is not sent, send it, mark it, and look again until none is left. Nothing is enumerated across the call to `SendOperation`, so removals and additions in between are safe, and a request added by a handler goes out in the same pass. The repeated search is quadratic in theory, but these groups are probably a handful of requests. I mark the entry after the call returns, so if `SendOperation` throws, that entry remains unsent and a later StartFetch tries it again, while the ones before it are left alone.

There is also re-entrancy to settle. On a second round `_started` is already true, so an answer handled during the last send could empty the list and fire the callbacks, and the check at the end of StartFetch would then fire them once more. A `_sending` flag holds the check back until the loop is finished. A nested StartFetch returns at once, since the outer loop picks up whatever was added. The flag is cleared in a `finally` block, otherwise one failed send would block the aggregator for good.

Rerunning the examples under the new lines, the second StartFetch finds A marked and sends only B. Answers A and B then empty the list and the callbacks fire once, with no third answer to provoke another firing. In the early-answer case, A disappears from the list during its own send, the loop moves on to B, `_started` becomes true, and the callbacks wait for B.

One consequence deserves mention: a second StartFetch no longer works as an accidental retry for a request whose answer got lost. I accept that, because the resend happens blindly and doubles ordinary traffic. I deliberately leave the behaviour for unmatched codes alone. A stray Completed after everything is finished still fires the callbacks, and a view state may well use that to refresh. An empty StartFetch still fires at once too.

Tests should pin down that two StartFetch calls around an added request send each request exactly once, that an answer delivered from inside the send neither throws nor skips the remaining requests, and that a sole request answered that way in a second round fires the callbacks a single time. A mixed case with a request and a bare code of the same value should still need two Completed calls. Since `MessageHandler.Instance` is reached statically, such tests probably need a way to substitute the handler, which I leave out of this work. The public members keep their names and signatures, so callers compile as they are.

@@ -2,7 +2,8 @@
  * Waits for a group of network responses and fires its callbacks once all have arrived. Requests
  * added with Add(request) are sent together by StartFetch, while Add(code) only waits for a
  * response. Each Completed call removes one matching entry. The callbacks fire only after
- * StartFetch has run and both lists are empty.
+ * StartFetch has run and no entry is outstanding. Calling StartFetch again sends only the
+ * requests that have not been sent yet.
  */
 using System;
 using System.Collections.Generic;
@@ -15,8 +16,16 @@
 {
     public class RequestAggregator
     {
-        private readonly List<NetworkRequestBase> _pendingRequests = new List<NetworkRequestBase>();
-        private readonly List<MessageSubCode> _requestsWaitingResponse = new List<MessageSubCode>();
+        private class PendingEntry
+        {
+            public MessageSubCode Code;
+            // Null when the response is only waited for.
+            public NetworkRequestBase Request;
+            public bool Sent;
+        }
+
+        private readonly List<PendingEntry> _entries = new List<PendingEntry>();
+        private bool _sending;
         private bool _started;
         /// <summary>
         /// Invoked before OnAllDone; the constructor argument replaces this empty default.
@@ -37,42 +46,51 @@
 
         public void Add(NetworkRequestBase request)
         {
-            _pendingRequests.Add(request);
-            _requestsWaitingResponse.Add(request.MessageSubCode);
+            _entries.Add(new PendingEntry { Code = request.MessageSubCode, Request = request });
         }
 
         public void Add(MessageSubCode code)
         {
-            _requestsWaitingResponse.Add(code);
+            _entries.Add(new PendingEntry { Code = code });
         }
 
         /// <summary>
-        /// Removes the first pending request with this code and one occurrence of the code from the
-        /// waiting list, so two requests sharing a code need two Completed calls. A code that was
+        /// Removes one entry with this code, the oldest request before any code that is only waited
+        /// for, so two requests sharing a code need two Completed calls. A code that was
         /// never added changes nothing but still triggers the completion check.
         /// </summary>
         public void Completed(MessageSubCode code)
         {
-            NetworkRequestBase foundRequest = _pendingRequests.FirstOrDefault(@base => @base.MessageSubCode == code);
-            if (foundRequest != null)
+            PendingEntry found = _entries.FirstOrDefault(entry => entry.Code == code && entry.Request != null)
+                ?? _entries.FirstOrDefault(entry => entry.Code == code);
+            if (found != null)
             {
-                if (_pendingRequests.Contains(foundRequest))
-                {
-                    _pendingRequests.Remove(foundRequest);
-                }
-            }
-            if (_requestsWaitingResponse.Contains(code))
-            {
-                _requestsWaitingResponse.Remove(code);
+                _entries.Remove(found);
             }
             CheckIfDone();
         }
 
         public void StartFetch()
         {
-            foreach (var request in _pendingRequests)
+            // Called again from inside a send: the running loop picks up whatever was added.
+            if (_sending)
             {
-                MessageHandler.Instance.SendOperation(request);
+                return;
+            }
+            _sending = true;
+            try
+            {
+                // Search anew each time, since a send may lead to Add or Completed calls.
+                PendingEntry next;
+                while ((next = _entries.FirstOrDefault(entry => entry.Request != null && !entry.Sent)) != null)
+                {
+                    MessageHandler.Instance.SendOperation(next.Request);
+                    next.Sent = true;
+                }
+            }
+            finally
+            {
+                _sending = false;
             }
             _started = true;
             // If nothing was added, this fires the callbacks at once.
@@ -81,7 +99,7 @@
 
         void CheckIfDone()
         {
-            if (_pendingRequests.Count == 0 && _requestsWaitingResponse.Count == 0 && _started)
+            if (_entries.Count == 0 && _started && !_sending)
             {
                 OnAllCompleted();
                 OnAllDone();
